The count picker for repair equipment can land on values it then refuses. Dragging the slider near its low end gives 0, and a single-item stack shows 0 unless the slider is completely full. The form also opens with whatever slider position was left from the previous item.

Please make the slider run from one copy at its empty end to the whole stack at its full end, and make every opening start at one copy. Slider, label and plus/minus buttons should always agree. An empty stack must still show 0 and be refused on confirm.

The count in this form comes from the slider by multiplying saleBar.value by itemCell.Count and casting to uint. That cast truncates, so the slider really covers 0 up to the stack, and the full stack is reached only at the very end of the bar. Confirm, however, accepts nothing below 1. The control therefore offers a value that the form itself rejects, and the player learns this only from the message box after pressing the button.

Two inputs show it. On a stack of 5 with the slider at 0.1, the product is 0.5 and the count becomes 0, which confirm turns away. With the slider at 0.9 the product is 4.5 and the count is 4, although the handle looks almost full. A stack of one is worse: every position short of 1.0 truncates to 0, so a player with a single item has to push the handle all the way or use plus before confirm works.

The starting value has a related problem. OnClose sets uSaleNum back to 1, which suggests that one copy is the intended starting point, but Init immediately overwrites it from the slider, and the slider is not reset. If the handle was left at 0.5 and the next item has a stack of 5, the form opens on 2; if it was left at 0, it opens on 0. The reset in OnClose has no visible effect once Init has run.

The buttons use yet another view of the same mapping. Plus and minus have a floor of 1 and a ceiling of the stack, and they place the handle at uSaleNum divided by Count. A later press on the bar goes back through the truncating product. A fraction such as 7 of 10 has no exact float form and sits slightly under 0.7, so depending on the precision kept for the product, the truncation can give 6. Merely touching the bar can then lose a copy the player has just chosen.

I want one definition of the range and one pair of conversions that are inverses of each other. The empty end of the bar means one copy and the full end means the whole stack, so there are Count minus one intervals between them. BarToNum multiplies the slider value by that interval count, rounds to the nearest whole number and adds the minimum. NumToBar does the reverse. Rounding matters as much as the offset, because it absorbs the small float error that truncation turns into a lost copy.

Under the new mapping, 0.1 on a stack of 5 becomes 0.4, rounds to 0 and gives 1. A value of 0.9 becomes 3.6, rounds to 4 and gives 5. The midpoint 0.5 gives 3 where it gives 2 today, which is the true middle of one to five. For a stack of 10 and a count of 7, the handle goes to 6/9, and reading it back gives about 6, which rounds to 6 and returns 7 again.

The smallest repair would be to raise a zero result to 1 in the press and drag handlers. I prefer not to stop there. It would leave a wide dead zone at the low end where the handle moves and the count does not, it would keep the full stack pinned to the last point of the bar, and the button path would still disagree with the slider path. Clamping alone hides the rejected value without making the control honest.

All writes to the count while the form is in use should go through SetNum, which clamps to the range, stores the value and refreshes the label together. At present the assignment and the label update are repeated in Init, both slider handlers and both buttons, which is how the range rules drifted apart. SetNum also reports whether the count moved, so ChangeNum can skip the handle and the common_flip01 sound when plus is pressed at the top of the stack. That matches the present silence there.

Minus needs care because the count is unsigned. Subtracting one from zero would wrap to a huge number, and the clamp would then turn it into the full stack. I keep the comparison against the minimum in OnClickReduction before the subtraction, so a count of 1, or of 0 for an empty stack, is left alone. Plus needs no such guard, since the upper clamp handles it.

Small stacks are the awkward case for the conversions. With one copy there are no intervals, so dividing by Count minus one would divide by zero, and with an empty stack the unsigned subtraction would wrap. Both conversions therefore return early when the stack is no larger than the minimum: BarToNum returns the stack itself, and NumToBar returns a full bar for one copy and an empty bar for none. An empty stack keeps a count of 0, so the existing confirm check still refuses it with the same message.

I keep that confirm check even though the controls can no longer produce a bad value on a normal stack. It still covers the empty stack, and it covers a stack that becomes smaller while the form is open, if that can happen. Its comment changes, because the old example of 0.1 on a stack of 5 giving 0 is no longer true.

In the press and drag handlers I only read the bar and do not move the handle to the exact position of the count. The slider component probably sets its own value during the same events, so writing back there could fight the player's finger. The handle can therefore rest between two counts after a drag, as it does today, and the label states the count that applies. Init and the buttons do place the handle, because the count is the source there.

Some behaviour visibly changes. The form opens on one copy for any stack that is not empty, and plus or minus puts the handle somewhere slightly different: 3 of 4 lands at two thirds where it is 0.75 now. WearFixForm opens this form by name through FormManager, and that call needs nothing new. If the slider is configured with fixed steps, its displayed position may be rounded, which still has to be checked; the buttons set the count before moving the handle, so their count does not depend on it.

A test should pin down the ends and the round trip. For stacks of 1, 2, 5 and 10, a bar value of 0 must give 1 and a value of 1 must give the stack, and converting every count to a bar position and back must return the same count. An empty stack must give 0 from any position and stay at 0 after plus and minus. Finally, reopening after leaving the handle at the full end must show 1 with the bar at its empty end, for any stack larger than one.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose how many copies of the equipment held in WearFixData.ClickEquipt go into
- * the repair bag list. Init shows that item in a WearEquipSlot on the hero node and derives the
- * count from the slider. Dragging or pressing the slider recomputes the count, while plus and
- * minus step it by one and move the slider to match. Confirm checks the count, appends one WearBag
- * per copy to ClickBagList, hands over to WearFixForm and pops the form. Awake must run before
- * Init, which reads hero and saleBar.
+ * the repair bag list. Init shows that item in a WearEquipSlot on the hero node and starts the
+ * count at one copy. The slider runs from one copy at its empty end to the whole stack at its full
+ * end. Dragging or pressing the slider recomputes the count, while plus and minus step it by one
+ * and move the slider to match. An empty stack keeps the count at 0. Confirm checks the count,
+ * appends one WearBag per copy to ClickBagList, hands over to WearFixForm and pops the form. Awake
+ * must run before Init, which uses hero, saleNum and saleBar.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -16,10 +17,12 @@
     public   GameObject hero;                           //显示物件的父物件
     private  UILabel saleNum = null;                    //要出售的数量
     /// <summary>
-    /// Reset to 1 on close and otherwise taken from the slider; confirm accepts only 1 up to the
-    /// stack count.
-    /// </summary>
-    private  uint    uSaleNum = 1;                      //实际出售的数量
+    /// Written through SetNum, which keeps it between MIN_NUM and the stack count, or at 0 for an
+    /// empty stack. OnClose puts it back to MIN_NUM; confirm accepts only MIN_NUM up to the stack
+    /// count.
+    /// </summary>
+    private  uint    uSaleNum = MIN_NUM;                //实际出售的数量
+    private  const uint MIN_NUM = 1;                    //最少选择的数量
     private  ItemCell itemCell = null;
     private  UISlider saleBar = null;
     
@@ -70,8 +73,8 @@
         UIEventListener.Get(plus).onClick = OnClickPlus;
         plus = ff.FindChild("spr_Sell/btn_reduction").gameObject;
         UIEventListener.Get(plus).onClick = OnClickReduction;
-        // Init also runs in OnOpen, so the shown item follows the current ClickEquipt each time
-        // the form opens.
+        // Init also runs in OnOpen, so the shown item follows the current ClickEquipt and the
+        // count restarts at one copy each time the form opens.
         Init();
     }
     private void OnDestroy()
@@ -93,9 +96,9 @@
     /// </summary>
     void OnClickOn(GameObject button)
     {
-        // Rejects zero and counts above the stack; a slider at 0.1 on a stack of 5 gives 0 and
-        // shows the message.
-        if (uSaleNum < 1 || itemCell.Count < uSaleNum)
+        // The slider and the buttons keep the count in range, so this rejects only an empty stack
+        // or one that became smaller than the count while the form was open.
+        if (uSaleNum < MIN_NUM || itemCell.Count < uSaleNum)
         {
             FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("选择的数量不对！"));
             return;
@@ -161,10 +164,84 @@
             EqptItem.SetInit(MonoSingleton<WearFixData>.Instance().ClickEquipt);
         }
         itemCell = MonoSingleton<WearFixData>.Instance().ClickEquipt;
-        // Slider fraction times stack size, truncated: 0.5 on a stack of 5 gives 2. The slider is
-        // not reset on close, so the count starts from its last position.
-        uSaleNum = ((uint)(saleBar.value * itemCell.Count));
+        // Every item starts at one copy, so the position the slider had for the previous item
+        // does not carry over.
+        SetNum(MIN_NUM);
+        MoveBar();
+    }
+    #endregion
+
+    #region 数量换算
+    /// <summary>
+    /// Count for a slider position: 0 is one copy, 1 is the whole stack, and positions between are
+    /// rounded to the nearest count. On a stack of 5, 0.1 gives 1 and 0.9 gives 5.
+    /// </summary>
+    private uint BarToNum(float value)
+    {
+        uint stack = (uint)itemCell.Count;
+        // With one copy or none there is nothing to choose between.
+        if (stack <= MIN_NUM)
+        {
+            return stack;
+        }
+        return MIN_NUM + (uint)Mathf.RoundToInt(Mathf.Clamp01(value) * (stack - MIN_NUM));
+    }
+
+    /// <summary>
+    /// Slider position for a count, the inverse of BarToNum: 3 on a stack of 5 gives 0.5.
+    /// </summary>
+    private float NumToBar(uint num)
+    {
+        uint stack = (uint)itemCell.Count;
+        // A single copy fills the bar and an empty stack leaves it empty.
+        if (stack <= MIN_NUM)
+        {
+            return (float)stack;
+        }
+        return (float)(num - MIN_NUM) / (float)(stack - MIN_NUM);
+    }
+
+    /// <summary>
+    /// Stores the count, limited to what the stack allows, and refreshes the label. Returns true
+    /// when the stored count differs from the one before.
+    /// </summary>
+    private bool SetNum(uint num)
+    {
+        uint stack = (uint)itemCell.Count;
+        if (num < MIN_NUM)
+        {
+            num = MIN_NUM;
+        }
+        // Checked last, so an empty stack ends at 0 and confirm refuses it.
+        if (num > stack)
+        {
+            num = stack;
+        }
+        bool changed = num != uSaleNum;
+        uSaleNum = num;
         saleNum.text = uSaleNum.ToString();
+        return changed;
+    }
+
+    /// <summary>
+    /// Moves the slider to the position of the current count.
+    /// </summary>
+    private void MoveBar()
+    {
+        saleBar.value = NumToBar(uSaleNum);
+    }
+
+    /// <summary>
+    /// Applies a count chosen with the buttons; the slider and the sound follow only a real change.
+    /// </summary>
+    private void ChangeNum(uint num)
+    {
+        if (!SetNum(num))
+        {
+            return;
+        }
+        MoveBar();
+        MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_flip01");
     }
     #endregion
 
@@ -172,44 +249,33 @@
     private void OnPressBar(GameObject bar,bool bP)
     {
         // Pressing and dragging use the same calculation, so the label follows the slider either
-        // way.
-        uSaleNum = (uint)(saleBar.value * itemCell.Count);
-        saleNum.text = uSaleNum.ToString();
+        // way. The slider is only read here, never moved under the player's finger.
+        SetNum(BarToNum(saleBar.value));
     }
     private void OnDragBar(GameObject bar , Vector2 delta)
     {
-        uSaleNum = ((uint)(saleBar.value * itemCell.Count));
-        saleNum.text = uSaleNum.ToString();
+        SetNum(BarToNum(saleBar.value));
     }
     protected override void OnClose()
     {
         base.OnClose();
         itemCell = null;
-        uSaleNum = 1;
+        uSaleNum = MIN_NUM;
     }
     #endregion
 
     private void OnClickPlus(GameObject button)
     {
-            // Capped at the stack size; the slider moves to the new fraction, so 3 of 4 sets it to
-            // 0.75.
-            if (uSaleNum < itemCell.Count)
-            {
-                uSaleNum = uSaleNum + 1;
-                saleNum.text = uSaleNum.ToString();
-                saleBar.value = (float)uSaleNum / (float)itemCell.Count;
-                MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_flip01");
-            }
+        // SetNum caps the count at the stack size, so a press at the top changes nothing.
+        ChangeNum(uSaleNum + 1);
     }
     private void OnClickReduction(GameObject button)
     {
-        // Floor of 1, matching the lowest count that confirm accepts.
-        if (uSaleNum > 1)
-        {
-            uSaleNum = uSaleNum - 1;
-            saleNum.text = uSaleNum.ToString();
-            saleBar.value = (float)uSaleNum / (float)itemCell.Count;
-            MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_flip01");
+        // Checked before subtracting: the count is unsigned, and 0 - 1 would wrap to a huge value
+        // that SetNum would then cap at the full stack.
+        if (uSaleNum > MIN_NUM)
+        {
+            ChangeNum(uSaleNum - 1);
         }
     }
 }
